The bomb pickup's spawn and explosion effects write their size straight onto the effect prefabs before spawning a copy. This changes shared assets: the explosion prefab keeps the last bomb's scale for good, and the spawn prefab is forced back to (1,1,1) after every respawn, whatever size it was authored at. In the editor these changes can stick after play mode ends. The effects are also destroyed as soon as the root system's emission time ends, so particles still alive are cut off. Effects should be sized per copy, leave prefabs untouched, and play out fully.

Right now every place that shows an effect repeats the same three steps. It sets `spawnEffPrefab.transform.localScale` (or the bomb equivalent) to the configured scale, instantiates the prefab at the item's position, and schedules `Destroy` after `GetComponent<ParticleSystem>().main.duration`. This happens in `StartItemOn1`, in the collision branch of `OnCollisionEnter2D`, and in `Respawn2`. The comment in `StartItemOn1` states the intent openly: the scale goes onto the prefab so the new copy inherits it.

That works visually, but the object being changed is the prefab asset, not the scene copy. The explosion prefab is never reset, so after the first hit it carries `bombEf_scale` for the rest of the session. `Respawn3` tries to clean up the spawn prefab by assigning `new Vector3(1f, 1f, 1f)`. That is only right if the prefab was authored at unit scale. An effect authored at (0.5, 0.5, 0.5) gets silently enlarged the first time any bomb respawns. Because these are prefab references, in the editor these writes can also leak into the asset on disk. The cleanup runs only on the respawn path and never after the initial spawn in `StartItemOn1`. So between game start and the first respawn, the spawn prefab still holds whatever `spEf_scale` the last bomb used.

The second weakness is the lifetime. `main.duration` is how long the system emits, not how long its particles are visible. A particle emitted near the end of the duration lives for its start lifetime after that. Any start delay pushes everything later still. Child particle systems, which effect prefabs commonly use for sparks or smoke, are ignored entirely, because only the root's `ParticleSystem` is read. If the root has no `ParticleSystem` at all, the `GetComponent` call returns null and the `.main` access throws.

A concrete case: a spawn effect with a duration of 1 and a start lifetime of 2. Today the copy is destroyed 1 second after it appears, while particles emitted at 0.9 seconds would have lived until 2.9 seconds. With the new calculation the copy lives for 0 + 1 + 2 = 3 seconds, so every particle finishes. For the scale, take `spEf_scale` of (2, 2, 2) and `bombEf_scale` of (3, 3, 3). Today the spawn prefab reads (2, 2, 2) after game start, (1, 1, 1) after each respawn, and the bomb prefab reads (3, 3, 3) permanently. With the new lines both prefabs keep their authored scale. Each copy gets (2, 2, 2) or (3, 3, 3) on its own transform.

I want one private helper that does what the three call sites do today, applied to the copy. It instantiates at `transform.position` with identity rotation, assigns the scale to the new object's `localScale`, schedules its destruction, and returns it. The call sites keep assigning the result to `spawnEff` and `bombEff`, so those fields still hold the latest instance as before. Setting the scale right after `Instantiate` in the same frame gives the same picture as setting it on the prefab first. The copy never renders at the wrong size, and the particles scale the same way, because only the transform's scale is involved either way.

I also considered keeping the prefab approach and restoring the original scale after instantiating. That needs a saved copy of the prefab scale for each prefab, and it is still a runtime write to an asset. It also doesn't fix the explosion path unless the same restore is added there. Scaling the instance removes the need for any restore, so the reset line in `Respawn3` can go entirely. `Respawn3` then only reactivates the root.

For the lifetime I'll use a second small static helper. It walks `GetComponentsInChildren<ParticleSystem>()` on the spawned copy and takes, for each system, `startDelay.constantMax + duration + startLifetime.constantMax`, keeping the largest. Using `constantMax` covers both constant and random-between-two-constants settings. Curve-driven delay or lifetime values are only approximated this way, which is still far closer than ignoring lifetime completely. Looping systems still end after this time, as they do today, since the bomb effects are meant to be one-shots. If the copy has no particle systems at all, the lifetime is 0 and the object is destroyed at once instead of throwing. That is a quiet improvement for a misconfigured prefab, not a behaviour anything relies on.

The respawn timing doesn't change. The collision still hides the root and calls `Respawn1` after 0.3 seconds. `Respawn1` still waits `respawnTime`. `Respawn2` still moves the item back to `spawnPos` and calls `Respawn3` after 0.3 seconds. So the comment about the bomb reappearing 0.6 seconds plus `respawnTime` after the hit stays true. The effect is still spawned after the position reset in `Respawn2`, so it appears at the start point, as today. The comment in `StartItemOn1` about writing scale to the prefab becomes false and has to be replaced with one describing the per-copy scaling. The public surface is untouched: `item`, the four scale and prefab fields, `startSpwanTime`, `respawnTime` and `ItemDestroy` keep their names and meaning. Tests that add the component to a plain body keep working, since nothing runs until `Start`.

A test should check three things. First, after a spawn and an explosion, `spawnEffPrefab.transform.localScale` and `bombEffPrefab.transform.localScale` equal their authored values. Second, the spawned copies carry `spEf_scale` and `bombEf_scale`. Third, for an effect with a child system whose lifetime is longer than the root's duration, the copy still exists past the root duration and is gone after the computed maximum. Another useful check is that a second bomb sharing the same spawn prefab with a different scale does not change what the first bomb's copies look like.

@@ -35,10 +35,8 @@
 
     void StartItemOn1()
     {
-        // The scale is written to the prefab before Instantiate so the new copy inherits it.
-        spawnEffPrefab.transform.localScale = spEf_scale;//파티클 크기 조절
-        spawnEff = Instantiate(spawnEffPrefab, transform.position, Quaternion.identity);//파티클 오브젝트 새로 생성
-        Destroy(spawnEff, spawnEffPrefab.GetComponent<ParticleSystem>().main.duration);//파티클 재생 시간 후 사라짐
+        // Only the spawned copy is scaled; the prefab asset keeps its authored scale.
+        spawnEff = PlayEffect(spawnEffPrefab, spEf_scale);//스폰 파티클 생성
 
         Invoke("StartItemOn2", 0.3f);
     }
@@ -52,9 +50,7 @@
     {
         if (collision.gameObject.tag == "Enemy" || collision.gameObject.tag == "BossEnemy" || collision.gameObject.tag == "EncountEnemy" || collision.gameObject.tag == "Bomb_Guard")
         {
-            bombEffPrefab.transform.localScale = bombEf_scale;//파티클 크기 조절
-            bombEff = Instantiate(bombEffPrefab, transform.position, Quaternion.identity);//파티클 오브젝트 새로 생성
-            Destroy(bombEff, bombEffPrefab.GetComponent<ParticleSystem>().main.duration);//파티클 재생 시간 후 사라짐
+            bombEff = PlayEffect(bombEffPrefab, bombEf_scale);//폭발 파티클 생성
             parent.SetActive(false);//게임 오브젝트 비활성화
             // The bomb is visible again 0.3 + respawnTime + 0.3 seconds after the hit, e.g. 5.6
             // seconds for respawnTime 5.
@@ -70,9 +66,7 @@
     void Respawn2()//리스폰
     {
         transform.position = spawnPos;//시작 시점 좌표로 이동
-        spawnEffPrefab.transform.localScale = spEf_scale;//파티클 크기 조절
-        spawnEff = Instantiate(spawnEffPrefab, transform.position, Quaternion.identity);//파티클 오브젝트 새로 생성
-        Destroy(spawnEff, spawnEffPrefab.GetComponent<ParticleSystem>().main.duration);//파티클 재생 시간 후 사라짐
+        spawnEff = PlayEffect(spawnEffPrefab, spEf_scale);//스폰 파티클 생성
 
         Invoke("Respawn3", 0.3f);
     }
@@ -80,7 +74,6 @@
     void Respawn3()//리스폰
     {     
         parent.SetActive(true);//게임 오브젝트 활성화
-        spawnEffPrefab.transform.localScale = new Vector3(1f, 1f, 1f);//스폰 파티클 크기 원상복귀
     }
 
     /// <summary>
@@ -90,4 +83,35 @@
     {
         parent.SetActive(false);//게임 오브젝트 비활성화
     }
+
+    /// <summary>
+    /// Spawns one copy of an effect prefab at this item's position, scales only that copy,
+    /// and destroys it once its last particle has died.
+    /// </summary>
+    GameObject PlayEffect(GameObject prefab, Vector3 scale)
+    {
+        GameObject eff = Instantiate(prefab, transform.position, Quaternion.identity);//파티클 오브젝트 새로 생성
+        eff.transform.localScale = scale;//생성된 파티클만 크기 조절 (프리팹은 그대로)
+        Destroy(eff, EffectLifetime(eff));//마지막 파티클이 사라진 뒤 삭제
+        return eff;
+    }
+
+    /// <summary>
+    /// Longest time any particle system under the effect can still show particles:
+    /// start delay plus emission duration plus the longest particle lifetime.
+    /// </summary>
+    static float EffectLifetime(GameObject eff)
+    {
+        float lifetime = 0f;
+        foreach (ParticleSystem ps in eff.GetComponentsInChildren<ParticleSystem>())
+        {
+            ParticleSystem.MainModule main = ps.main;
+            float total = main.startDelay.constantMax + main.duration + main.startLifetime.constantMax;
+            if (total > lifetime)
+            {
+                lifetime = total;
+            }
+        }
+        return lifetime;
+    }
 }
